When a SharePoint listing goes wrong, the parsed response objects are no help in a log line or the debugger. Writing one out gives only its type name, so nobody can tell whether the page was empty, had no results at all, or held entries with neither a file nor a folder. Make responses, pages, list items, files and folders turn into a short readable line that identifies them and says plainly which values are missing. A page should be summed up, not listed entry by entry. JSON binding must stay as it is.

These classes are where a SharePoint answer first becomes something the program can look at, and they are silent about their contents. None of the types I am concerned with says anything about itself, so interpolating a Folder into a message gives the default text, SharePointResponses+Folder. That is the same string for every folder, whether it was filled completely or not at all.

That matters here because nearly every property is nullable and binding is lenient. A key that is absent leaves null behind and nothing complains. The interesting failures are therefore quiet ones: a response with no "d" object, a collection with no "results", a list item with neither a File nor a Folder. Each of these looks like any other object until somebody opens it property by property.

The plainest remedy is to override ToString on the types that people would actually log. It needs no logger in a file that has none, it leaves the choice of level and destination to the code that owns the request, and the debugger uses the same text in its value column. A DebuggerDisplay attribute would serve only the debugger, and a separately named describing method would do nothing until somebody remembers to call it.

I also consider collecting unmapped JSON keys through Newtonsoft's extension data, which would reveal renamed fields. It adds a member that takes part in binding and holds extra data for every entry, and by default that data is written back out on serialization. That is too much to take on for diagnostics, so the JsonProperty bindings stay alone and the new members are methods that the serializer does not look at.

Missing values need a visible mark. Interpolating a null string yields nothing, so a file without an id would read as "id ," and the reader would have to guess. One private constant on the outer class, with the text <missing>, can be used by all the nested types without qualification and keeps the wording the same everywhere. An empty string that really arrives in the JSON still prints as empty, which is a useful difference from null.

For a folder, take ServerRelativeUrl "/sites/a/Docs", UniqueId "f1", no ListItemAllFields and a ParentFolder whose UniqueId is "p1". Today the text is SharePointResponses+Folder. With the override it is "Folder /sites/a/Docs (id f1, item <missing>, parent p1)". The missing list item is now obvious at a glance, and the parent id lets a reader connect the line to another one about the parent.

Files follow the same pattern with the length added. Length is a plain long, so an absent key and a true zero are indistinguishable after parsing. I print the number as it is and say so in the comment on the method, because making the property nullable only for a nicer message would alter a type that other code probably reads. The parent id comes from Properties, and both a missing bag and a bag without the value give the same mark.

A list item is the wrapper around those two, so its line carries its own id, the raw FileSystemObjectType number, the source reference and the hash, followed by the file and the folder. When either is null the line says "no file" or "no folder". Putting the type number beside that is deliberate, since a mismatch between the number and what was delivered is something one would look for. I keep the number untranslated, because the property is a raw int and I do not want a message to claim more than the value does. The origin id declared just above FileHash stays out to keep the line within reason.

A page must not print its entries, or one log call could produce an enormous line. ItemCollection counts instead. With three entries, one holding a file, one a folder and one nothing, and NextPage null, the result is "Page with 3 items, 1 with a file, 1 with a folder, 1 with neither, no next page", where today it is SharePointResponses+ItemCollection. An empty list gives zeros throughout, while a null Results gives 'Page without "results", no next page'. Those two cases are precisely the ones that are easily confused.

There are a few edges in the counting. An entry may carry both a file and a folder, so the three counts can add up to more than the item total, and I accept that because each number is true on its own terms. A JSON null inside the list would deserialize to a null element despite the annotation, so the loop uses null-conditional access and counts it under neither; a diagnostic that throws while describing bad data would be worse than none. NextPage is reported only as present or absent, since the link itself tends to be long and says little in a log. DataWrapper hands over to its collection, and reports the absent "d" object when Data is null.

The header comment says the nested types hold no logic, which stops being true, so it has to mention the text. FolderRef, ItemId and PropertyBag get no override: their values appear through the file or folder that owns them, and on their own they carry too little to be worth a log line. The one visible difference for other code is the ToString result of the five types. Anything depending on the old type names would be odd, though a search for such use is still worthwhile.

Tests should deserialize small JSON samples and compare whole strings: a filled folder, a folder from an empty object where every value is marked missing, a list item with neither part, and a file without "Length" showing 0 bytes. For pages, I would pin the mixed example above, an empty list, absent "results", a null entry, and a wrapper parsed from an empty object. A serialization check on one of these types should confirm that no new key appears in the JSON.

@@ -3,14 +3,20 @@
  * bound to its JSON key by JsonProperty. Reading starts at DataWrapper: its "d" object is an
  * ItemCollection whose "results" list holds ListItem2 entries, and each entry may carry a File, a
  * Folder, or both. Files and folders point back to their list item through ItemId, and a folder
- * names its parent only by UniqueId, through FolderRef. The nested types share no state and hold
- * no logic.
+ * names its parent only by UniqueId, through FolderRef. The nested types share no state, and their
+ * only logic is the ToString text of the larger ones, which is meant for log lines and the debugger
+ * and plays no part in the JSON binding.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
 
 internal sealed class SharePointResponses
 {
+    /// <summary>
+    /// Stands in ToString texts for a value that is null after parsing.
+    /// </summary>
+    private const string Missing = "<missing>";
+
     public sealed class SpFile
     {
         [JsonProperty("UniqueId")]
@@ -30,6 +36,16 @@
 
         [JsonProperty("Properties")]
         public PropertyBag? Properties { get; set; }
+
+        /// <summary>
+        /// One line for logs. "0 bytes" can also mean that the response had no "Length".
+        /// </summary>
+        public override string ToString()
+        {
+            return $"File {ServerRelativeUrl ?? Missing} (id {UniqueId ?? Missing}, "
+                + $"item {ListItemAllFields?.Id.ToString() ?? Missing}, {Length} bytes, "
+                + $"parent {Properties?.VtiParentId ?? Missing})";
+        }
     }
 
     public sealed class ListItem2
@@ -57,6 +73,17 @@
 
         [JsonProperty("FileHash")]
         public string? FileHash { get; set; }
+
+        /// <summary>
+        /// One line for logs, with the file and the folder or a remark that they are absent.
+        /// </summary>
+        public override string ToString()
+        {
+            var file = File?.ToString() ?? "no file";
+            var folder = Folder?.ToString() ?? "no folder";
+            return $"Item {UniqueId ?? Missing} (type {FileSystemObjectType}, "
+                + $"source {UniqueSourceRef ?? Missing}, hash {FileHash ?? Missing}): {file}, {folder}";
+        }
     }
 
     public sealed class FolderRef
@@ -78,6 +105,13 @@
 
         [JsonProperty("ParentFolder")]
         public FolderRef? ParentFolder { get; set; }
+
+        public override string ToString()
+        {
+            return $"Folder {ServerRelativeUrl ?? Missing} (id {UniqueId ?? Missing}, "
+                + $"item {ListItemAllFields?.Id.ToString() ?? Missing}, "
+                + $"parent {ParentFolder?.UniqueId ?? Missing})";
+        }
     }
 
     public sealed class ItemId
@@ -96,6 +130,11 @@
     {
         [JsonProperty("d")]
         public ItemCollection? Data { get; set; }
+
+        public override string ToString()
+        {
+            return Data?.ToString() ?? "Response without \"d\"";
+        }
     }
 
     public sealed class ItemCollection
@@ -108,5 +147,32 @@
         /// </summary>
         [JsonProperty("__next")]
         public string? NextPage { get; set; }
+
+        /// <summary>
+        /// Sums up the page without listing its entries. An entry with both a file and a folder
+        /// is counted under each, so the counts can exceed the number of items.
+        /// </summary>
+        public override string ToString()
+        {
+            var next = NextPage == null ? "no next page" : "next page follows";
+            if (Results == null)
+            {
+                return $"Page without \"results\", {next}";
+            }
+
+            var files = 0;
+            var folders = 0;
+            var neither = 0;
+            foreach (var item in Results)
+            {
+                // A null in the JSON array gives a null entry, which counts as neither.
+                files += item?.File != null ? 1 : 0;
+                folders += item?.Folder != null ? 1 : 0;
+                neither += item?.File == null && item?.Folder == null ? 1 : 0;
+            }
+
+            return $"Page with {Results.Count} items, {files} with a file, "
+                + $"{folders} with a folder, {neither} with neither, {next}";
+        }
     }
 }
